Once a file model under construction has loaded its preloaded rows, every later field is generated from those same rows, even if the source file has changed since. Callers need a way to ask the construction model to read the rows again, through a public RechargerDonneesFichier that says whether it worked. A failed reread must not lose the rows already held. Without such a call, field creation behaves as it does today.

CreerChamp reads the preloaded rows only while _Data is null. The first successful GetTableauDonneePrecharged fills that field, and from then on the condition is false, so GenererChampDestination keeps receiving the same rows for as long as the view model lives. That is sensible while several fields are being added in a row, but there is no way out of it when the source file is corrected in the meantime. The only retry that exists is the one after a failed load, because _Data is then still null.

Building a fresh FileModelConstructionVM would be a poor workaround. ItemModeleDataVM creates the instance and the undo/redo code holds it in a readonly field, so swapping the object means chasing the references to it. Rereading on every CreerChamp call would also cure the staleness, but it would open a requeteur per field and change what existing callers get. I prefer an explicit request: a public method on the instance that callers already hold, with CreerChamp still loading by itself only when nothing is held.

The simplest version would just set _Data back to null and let the next field load it. I reject that because a file that is locked or missing at that moment would cost the user the good rows, and the next field would be generated from the empty list. Instead the method does the load itself and assigns _Data only once the new rows have arrived. CreerChamp then calls the same method for its first load, so there is one loading path, and the error prompt for a failed row read stays as it is. When the requeteur itself cannot be opened, the present code shows nothing from here; I keep that, and the false result now tells a caller that asked for the reread.

Suppose the first load returns 3 rows and the file is then saved with 5. Today the next CreerChamp finds _Data filled and passes the 3 old rows. With the new method called in between, _Data holds the 5 rows, the call returns true, and the next field is generated from those 5. If the reread fails instead, it returns false and the next field still gets the 3 rows. If nobody calls it, the 3 rows are passed exactly as now, and if no load has ever succeeded the fallback remains the empty list.

Fields already created are not regenerated; the reread only affects later ones, and the method's comment should say so. The comments describing how long the rows are kept need adjusting too. A test should pin down the successful replacement, the rows kept after a failed reread, and a single load across two CreerChamp calls with no reread. One thing still has to be checked: that a newly obtained Requeteur really goes back to the file. It probably does, since the present code disposes it after each load attempt.

@@ -2,7 +2,8 @@
  * Builds destination fields for a file-based model during model construction, and supplies the
  * zoom execution used for that file model. CreerChamp loads the file's preloaded data table
  * through the requeteur once and caches it in _Data, so later fields reuse the same rows when
- * their type and settings are generated. GetExecutionZoomBase opens a source file manager for the
+ * their type and settings are generated, until RechargerDonneesFichier reads them again.
+ * GetExecutionZoomBase opens a source file manager for the
  * project and model and wraps it in a file zoom execution, returning any failure as an error
  * result.
  */
@@ -31,12 +32,34 @@
 internal sealed partial class FileModelConstructionVM : ConstructionModeleVM
 {
     /// <summary>
-    /// Preloaded file rows, cached after the first successful load; they stay null if loading
-    /// fails, so the next CreerChamp call tries again.
+    /// Preloaded file rows, cached after the first successful load and replaced by each successful
+    /// reload; they stay null until a load succeeds, so the next CreerChamp call tries again.
     /// </summary>
     private IEnumerable<IEnumerable<object>>? _Data = null;
     public FileModelConstructionVM(ItemModeleDataVM itemModeleVM, Modele modele, ProjetDataDC projetDataDC, UndoRedoManager undoRedoManager) : base(itemModeleVM, modele, projetDataDC, undoRedoManager)
     {
+    }
+    /// <summary>
+    /// Reads the preloaded file rows again for the fields created from now on; existing fields
+    /// are not regenerated. Returns false if the load fails, and the rows already held are kept.
+    /// </summary>
+    public bool RechargerDonneesFichier()
+    {
+        using RetourAvecErreurDisposable<RequeteurClientBase> requeteur = Requeteur;
+        if (!requeteur.IsOperationReussie)
+        {
+            return false;
+        }
+        var retour = requeteur.Retour.GetTableauDonneePrecharged();
+        if (retour.IsOperationReussie)
+        {
+            _Data = retour.Retour;
+        }
+        else
+        {
+            Prompt.ShowRetourAvecErreur(retour, string.Empty);
+        }
+        return retour.IsOperationReussie;
     }
     protected override Champ CreerChamp(string? numero, string nom, string nomSql, ChampTableVM champTableVmBase, bool reserveTableSystem)
     {
@@ -44,21 +67,7 @@
         ModeleFichier modeleFichier = (ModeleFichier)ObjetBinded;
         if (_Data == null)
         {
-            using RetourAvecErreurDisposable<RequeteurClientBase> requeteur = Requeteur;
-            // The requeteur is disposed at the end of this block; a failed load shows the error
-            // and leaves _Data null.
-            if (requeteur.IsOperationReussie)
-            {
-                var retour = requeteur.Retour.GetTableauDonneePrecharged();
-                if (retour.IsOperationReussie)
-                {
-                    _Data = retour.Retour;
-                }
-                else
-                {
-                    Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                }
-            }
+            RechargerDonneesFichier();
         }
         // When no data could be loaded, an empty row list is passed so that generation still
         // produces a field.
